The HUD and the other UI modules are laid out at fixed positions: the top bar 300 above the HUD origin, the bottom bar 280 below it, and the flash strips at 330 and -330. The UI camera, however, always maps one unit to one screen pixel. On a screen shorter than about 720 pixels, the bars and their buttons fall outside the view. The host should be able to state the screen height the layout was drawn for, so that the whole UI scales to fit. Leaving it unset must keep today's pixel-for-pixel behaviour.

When Build runs, it sets the UI camera's orthographicSize to Screen.height / 2. One UI unit is then exactly one screen pixel, and the visible vertical span runs from minus half the screen height to plus half. Everything under the GameUIManager is placed with hard-coded offsets that assume a tall enough screen. The HUD's top bar sits at 300 and its bottom bar at -280, the injured-effect strips sit at 330 and -330, and the hit counter sits at (400, 150). Those values fit a 720-pixel-tall screen, where the camera spans -360 to 360. On any shorter screen the same offsets simply fall off the edge, because nothing scales them.

Take a 480-pixel-tall screen. Today the size is 240, so the camera shows -240 to 240. The top bar at 300 and the bottom bar at -280 both sit outside that range, and with them the pause, skill, move and fire buttons. The only remedy today would be to rewrite every offset in terms of Screen.height, and that touches the whole HUD builder for a single concern.

The natural fix is to let the camera carry the scaling. If the host names a design height, the orthographic size becomes half of that height, whatever the real screen is. With a design height of 720 on the 480-pixel screen, the size is 360 and the span is -360 to 360 again. The top bar at 300 is back on screen, and the whole UI is drawn at two thirds of its pixel size. The tk2dUICamera filters and raycasts through this same Camera, so touch hits on the 100 by 100 button boxes should scale along with the drawing. Probably no change is needed there, but that still has to be checked on a device.

I want this to be opt-in. The host already calls GameScene.Register before loading, so a public static on the class that Build reads is the simplest surface, and it fits the static style of the rest of the file. It defaults to zero, which means "no design height". Any value that is not above zero falls back to Screen.height, and that includes a NaN, because the comparison is false. So an untouched host gets exactly the size it gets now. Build reads the value when it runs, so a change takes effect on the next load of the scene, not on a scene already built. I keep the choice in a small helper next to the field rather than inline in Build, so the rule for the size reads in one place.

A different approach the code hints at would be a Screen-driven scale on the GameUIManager transform, which the file already offsets by 10 in z. That would leave the camera pixel-exact but force every child's world position through a scale. It would also make the toast root, created separately at z -990, behave differently from the modules. Scaling through the camera keeps every local offset as it is and treats the toast the same way.

Only the vertical span is fixed. Width still follows the screen's aspect, so on a very narrow screen the icon at x -590 and the pause button at 590 can still be clipped. I am not trying to solve aspect fitting here, and the field's description speaks only of height.

Several comments state positions "in pixels" and are no longer true once a design height is set. The camera comment, the hit-control placement, the bubble arrow, the HUD's bar offsets and the Button box size need to say UI units, which are pixels only when no design height is set. The worked example next to the camera should show both cases.

A test should pin down two things. With the field left at zero, orthographicSize equals Screen.height / 2 exactly as before. With the field set to 720 and any screen height, orthographicSize is 360. A negative value should behave like zero.

@@ -23,6 +23,23 @@
         // setup does not rebuild the prefabs.
         Prefabs.Register();
         SceneManager.RegisterScene(Name, Build);
+    }
+
+    /// <summary>
+    /// The screen height, in pixels, the UI layout is drawn for. When above zero the UI camera
+    /// spans exactly this many units from bottom to top on any screen, so the fixed UI offsets
+    /// (the top bar at 300, the bottom bar at -280) keep their place and the UI scales to fit.
+    /// At zero or below, one UI unit is one screen pixel. Build reads it, so set it before the
+    /// scene loads.
+    /// </summary>
+    public static float UIDesignHeight = 0f;
+
+    // Half the height the UI camera spans: the design height when one is set, otherwise the
+    // screen height, which makes one unit one pixel.
+    static float UIOrthographicSize()
+    {
+        float height = UIDesignHeight > 0f ? UIDesignHeight : Screen.height;
+        return height / 2f;
     }
 
     /// <summary>
@@ -100,13 +117,15 @@
         // registered; without it the array would hold a null transform.
         env.envParts = new Transform[] { Prefabs.EnvironmentPart.transform };
 
-        // UI: an orthographic camera (1 unit = 1 pixel) away from the world's colliders, the UI manager and its modules.
+        // UI: an orthographic camera (1 unit = 1 pixel unless UIDesignHeight is set) away from the world's colliders, the UI manager and its modules.
         GameObject uiCam = Root("UICamera", 0f, 0f, -1000f);
         Camera ui = w.Add<Camera>(uiCam);
         ui.orthographic = true;
-        // Half the screen height makes one unit one pixel: a 720-pixel-tall screen gives size 360,
-        // spanning y -360 to 360.
-        ui.orthographicSize = Screen.height / 2f;
+        // Without a design height, half the screen height makes one unit one pixel: a
+        // 720-pixel-tall screen gives size 360, spanning y -360 to 360. With UIDesignHeight 720
+        // the size is 360 on any screen, so a 480-pixel-tall screen shows the same span at two
+        // thirds the size.
+        ui.orthographicSize = UIOrthographicSize();
         // Masks in only the UI layer's bit; with Unity's built-in UI layer 5 the mask is 1 << 5 =
         // 32.
         w.Add<tk2dUICamera>(uiCam).FilteredMask = 1 << LayerMask.NameToLayer("UI");
@@ -128,8 +147,8 @@
         DialogBox dialog = w.Child<DialogBox>(manager.transform, "DialogBox");
         dialog.content = w.Obj("content", dialog.transform);
         dialog.descText = w.Child<tk2dTextMesh>(dialog.content.transform, "descText");
-        // Placed at (400, 150) pixels from the screen centre; the hit sprite sits 60 above the
-        // text.
+        // Placed at (400, 150) UI units from the screen centre (pixels when no design height is
+        // set); the hit sprite sits 60 above the text.
         HitControl hits = w.Child<HitControl>(manager.transform, "HitControl", 400f, 150f);
         hits.content = w.Obj("content", hits.transform);
         hits.hitText = w.Child<tk2dTextMesh>(hits.content.transform, "hitText");
@@ -137,7 +156,7 @@
         UIGuideControllor guideUI = w.Child<UIGuideControllor>(manager.transform, "UIGuide");
         guideUI.bubbleTip = w.Obj("bubbleTip", guideUI.transform);
         guideUI.bubbleText = w.Child<tk2dTextMesh>(guideUI.bubbleTip.transform, "bubbleText");
-        // The arrow hangs 40 pixels below the bubble.
+        // The arrow hangs 40 UI units below the bubble.
         guideUI.bubbleArrow = w.Obj("bubbleArrow", guideUI.bubbleTip.transform, 0f, -40f).transform;
         // The guide's finger is pressable: it stands over the (hidden) right button and walks the hero on.
         guideUI.finger = w.Obj("finger", guideUI.transform);
@@ -211,7 +230,7 @@
         // the HUD is the module on screen.
         GameObject go = w.Obj(UISceneModuleType.GamePlayerUI.ToString(), manager);
         GamePlayerUIControllor hud = w.Add<GamePlayerUIControllor>(go);
-        // The top bar sits 300 pixels above the HUD origin, and the bottom bar sits 280 below it.
+        // The top bar sits 300 UI units above the HUD origin, and the bottom bar sits 280 below it.
         Transform top = w.Obj("TopContent", go.transform, 0f, 300f).transform;
         Transform bottom = w.Obj("BottomContent", go.transform, 0f, -280f).transform;
         hud.TopContent = top.gameObject;
@@ -304,7 +323,8 @@
     static tk2dUIItem Button(Transform parent, string name, float x, float y, Action click, Action down = null, Action up = null)
     {
         GameObject go = w.Obj(name, parent, x, y);
-        // The box is 100 by 100 in UI units, which under the UI camera are pixels.
+        // The box is 100 by 100 in UI units, which under the UI camera are pixels unless
+        // UIDesignHeight is set, in which case they scale with the rest of the UI.
         w.Box(go, Vector3.zero, new Vector3(100f, 100f, 1f), false);
         tk2dUIItem item = w.Add<tk2dUIItem>(go);
         if (click != null)
